A phone layout can say how many buttons the model has in total, but not where a given button sits. Code holding a button index cannot ask which page the button is on, where it falls within that page, or whether the model has it at all. Each caller has to work this out from the raw layout numbers and choose its own base for counting. Let the layout answer these questions, counting from 1 and handling models with no buttons safely. Existing totals and model numbers must stay as they are.

The layout object knows its shape: PageCount, KeysPerColumn and ColumnsPerPage are plain properties, and GetTotalButtonCount multiplies the three together. That product is the only derived figure about buttons. Once they are flattened into one count, nothing leads back from a single index to a page. A caller that wants to show or check button 17 has to know that a page holds columns times keys, do the division itself and get the off-by-one right.

The first thing to settle is the numbering base, because a wrong guess puts every last button of a page on the wrong one. The phone configuration code takes GetTotalButtonCount as its highest button index, falling back to 0 when there is no model. A highest index equal to the count fits numbering that starts at 1, and a highest index of 0 then means no buttons. So indexes probably start at 1 throughout the program, and I follow that. I number pages and positions from 1 as well, and say so on PageCount and on both new lookup methods, so that nobody has to infer the base from the arithmetic.

Model5340 is the useful example, with 2 columns of 8 keys on each of 3 pages. The present lines give 48 for the whole phone and have no answer for button 17. With the new methods, GetButtonsPerPage gives 16, GetPageOfButton(17) computes 16 / 16 + 1 and gives page 2, and GetPositionOnPage(17) computes 16 % 16 + 1 and gives position 1. Button 16 still belongs to page 1 at position 16, because subtracting one before dividing keeps the last button of a page on that page. Button 48 lands on page 3 at position 16.

Unknown needs care because its layout has zero buttons, so the page size is zero and a bare division would throw. I put the range check in HasButton, which accepts an index from 1 up to the total, and both lookups call it first. With a total of 0 no index passes, so Unknown gets its answer before any division takes place. The same check covers index 0, negative indexes and anything past the end, such as 49 on Model5340.

For an index the model lacks, I return 0 instead of throwing. Real pages and positions start at 1, so 0 cannot be mistaken for either. It also suits this class, where GetModelNumber already treats an undefined enum value gently by returning its text unchanged. Throwing would force a guard on code that walks stored buttons which may exceed the phone's layout. A caller that wants a plain yes or no has HasButton.

I considered returning a column and a row too, and decided against it. That would need to know whether indexes run down a column first or across the columns, and the three counts do not settle it. Page and position on the page depend only on pages being filled one after another, a much weaker assumption. If the order within a page is confirmed later, a column lookup can be built on the position without changing anything here.

The page size deserves its own method, since the total and both lookups need it. GetTotalButtonCount becomes PageCount times GetButtonsPerPage, which is the same product of the same three numbers, so 48 for Model5340 and 0 for Unknown both hold. All the new members read the properties at call time, so they agree with the total even after someone uses a public setter. The header comment gains a sentence on the lookup, as it describes what a layout offers.

A test should pin the page boundaries on Model5340: buttons 1, 16, 17, 32, 33 and 48, each with its page and position. It should also check that 0, -1 and 49 make HasButton false and both lookups return 0. For Unknown, button 1 must give false and 0 without an exception. Finally, the total for each model should be checked against the literal number it has today, because that method is the one existing piece of behaviour I touch.

@@ -4,7 +4,8 @@
  * rows, text lines per button, home and page buttons, and colour display. Layouts are built on
  * first request and cached in a static dictionary, so every caller asking for the same model gets
  * the same instance. Because all properties have public setters, a change made to a returned
- * object is seen by every later lookup of that model.
+ * object is seen by every later lookup of that model. A layout can also tell whether the model
+ * has a given button, and on which page and at which position of that page it sits.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,9 @@
         public PhoneModel.Model53xx Model { get; set; }
 
         public bool IsColorDisplay { get; set; }
+		/// <summary>
+		/// Pages are numbered from 1 up to this count, see GetPageOfButton.
+		/// </summary>
 		public int PageCount { get; set; }
 		public int KeysPerColumn { get; set; }
 		public int ColumnsPerPage { get; set; }
@@ -43,7 +47,15 @@
         /// keys = 48, and Unknown gives 1 × 1 × 0 = 0.
         /// </summary>
         public int GetTotalButtonCount() {
-            return PageCount * ColumnsPerPage * KeysPerColumn;
+            return PageCount * GetButtonsPerPage();
+        }
+
+        /// <summary>
+        /// Read-only rows are included. For example, Model5340 gives 2 columns × 8 keys = 16, and
+        /// Unknown gives 1 × 0 = 0.
+        /// </summary>
+        public int GetButtonsPerPage() {
+            return ColumnsPerPage * KeysPerColumn;
         }
 
         public string GetModelNumber() {
@@ -60,6 +72,37 @@
                 model = model.Substring(5);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Button indexes start at 1, so the highest valid index equals GetTotalButtonCount.
+        /// Unknown has no buttons, so no index is valid for it.
+        /// </summary>
+        public bool HasButton(int buttonIndex) {
+            return buttonIndex >= 1 && buttonIndex <= GetTotalButtonCount();
+        }
+
+        /// <summary>
+        /// Gives the page, counted from 1, that holds the button, or 0 if the model has no such
+        /// button. On Model5340, button 16 is on page 1 and button 17 is on page 2.
+        /// </summary>
+        public int GetPageOfButton(int buttonIndex) {
+            // This check also keeps a layout with zero buttons per page away from the division.
+            if (!HasButton(buttonIndex)) {
+                return 0;
+            }
+            return (buttonIndex - 1) / GetButtonsPerPage() + 1;
+        }
+
+        /// <summary>
+        /// Gives the position within its page, counted from 1, or 0 if the model has no such
+        /// button. On Model5340, button 16 is at position 16 and button 17 is at position 1.
+        /// </summary>
+        public int GetPositionOnPage(int buttonIndex) {
+            if (!HasButton(buttonIndex)) {
+                return 0;
+            }
+            return (buttonIndex - 1) % GetButtonsPerPage() + 1;
         }
 
         public PhoneModel(Model53xx model, bool isColorDisplay, int pageCount, int keysPerColumn, int columnsPerPage, int readOnlyRows, int textLinesPerButton, bool hasHomeButton, bool hasPageButtons) {
